Collecting the Lvmaozi power-up shows nothing on the player. Its accessory mesh is looked up and hidden at start, but PlayFx deliberately skips it, so the mesh can never appear. The hat should be worn while the power-up is active and taken off again when it ends, as the Zhangyu and Tiekucha accessories already are.

Today the Lvmaozi case in PlayFx is an empty branch. A comment above it says it plays nothing, so the Lvmaozi mesh stays hidden. StopFx has no Lvmaozi case at all, so that type falls through to default and does nothing. The result is that tLvmaoziMesh is resolved and switched off in Start, then never used again. Every other accessory mesh with a power-up type (Fangdumianju, Zhangyu, Tiekucha, and the two Adiwang feet) is turned on in PlayFx and off in StopFx. Lvmaozi is the only power-up whose visual is missing.

The fix follows that existing pairing. In PlayFx, the Lvmaozi case sets the mesh's GameObject active. In StopFx, a new Lvmaozi case sets it inactive, with the same null check every other toggle uses. A failed lookup in Start still just means no visual. I am not giving Lvmaozi the shared negativeFx. The comment on Tiekucha and Adiwang scopes that effect to those two, and sharing it further would make their hide logic in StopFx hide it for a third owner as well. Only the mesh is wanted here. The misleading comment on the Lvmaozi case goes away because it would no longer be true. The comment in Start, which says each accessory only appears once PlayFx turns it on, now holds for Lvmaozi too.

Both halves have to land together. Showing the hat without a matching hide would leave it stuck on the player forever after the first pickup. PropController calls StopFx(type) when a power-up ends, and Lvmaozi probably goes through that same path as the other timed power-ups. I still need to check that it actually does. If Lvmaozi were instant rather than timed, the hide would never fire and the mesh would stay visible. I also rely on PropController ending the current timed power-up before starting another, as the Tiekucha comment states. That means a second Lvmaozi pickup hides the mesh and then shows it again, which is harmless.

For example, PlayFx(PowerUpType.Lvmaozi) today leaves the Lvmaozi GameObject inactive. With the change it becomes active. StopFx(PowerUpType.Lvmaozi) today hits default and changes nothing. With the change it sets the mesh inactive again. If the player prefab has no child named exactly "Lvmaozi", tLvmaoziMesh is null, and both calls remain no-ops as before. No other type's branch is touched, and StopFx still has no Coin case, so the doc comment on StopFx stays accurate.

A test should pin down three things: the mesh is inactive after Start, active after PlayFx(Lvmaozi), and inactive again after StopFx(Lvmaozi). It should also check that a player without the child survives both calls. Finally, it should check that playing Lvmaozi leaves negativeFx inactive, so the shared negative effect is not disturbed.

@@ -155,8 +155,11 @@
 			}
 			break;
 			
-		// Plays nothing, so the Lvmaozi mesh stays hidden.
 		case PowerUpType.Lvmaozi:
+			if(tLvmaoziMesh != null)
+			{
+				tLvmaoziMesh.gameObject.SetActive(true);
+			}
 			break;
 			
 		// Tiekucha and Adiwang share negativeFx. PropController ends the current timed power-up
@@ -222,6 +225,13 @@
 			}
 			break;
 			
+		case PowerUpType.Lvmaozi:
+			if(tLvmaoziMesh != null)
+			{
+				tLvmaoziMesh.gameObject.SetActive(false);
+			}
+			break;
+			
 		case PowerUpType.Tiekucha:
 			if(negativeFx != null)
 			{
